The mean filter parameter accepts any kernel size. Zero, negative or even sizes are stored and announced to listeners as if they were fine. A mean filter needs a positive odd kernel so that there is a centre pixel, but nothing here says which sizes are acceptable. Every screen that edits this value has to hard-code its own rule. The default of 3 is also a bare number in the constructor.

Callers need one public place to ask whether a proposed or current kernel size is valid, and they need the default and minimum sizes exposed as named values. Existing construction, saved data and change notifications must keep working as they do now.

Today `KernelSize` is a plain integer. Its setter writes `_KernelSize` and raises `UpdateRuleBaseParameterEventArgs` on every assignment, and the comment above that call says outright that the value is not validated. The parameterless-size constructor writes the literal 3 into the field. The copying constructor takes whatever `KernelSize` the core `MeanImageProcessing` carries. So the class fully owns the kernel size, yet it offers no notion of which sizes make sense for a mean filter.

For a box mean, the kernel has to be at least one pixel wide and odd so that it centres on the pixel being filtered. A value of 4 or 0 can be stored without complaint. Whatever edits the value, probably a settings screen, has no shared rule to check against. It either accepts anything or repeats the rule locally. This file is the natural home for that rule.

The obvious alternative is to make the setter throw `ArgumentOutOfRangeException` for invalid sizes. I am not doing that. The property carries `[DataMember(Name = "kernelSize")]`, so the data contract serializer most likely goes through this setter when it loads saved rule bases. Any stored value that is even or zero would then stop loading altogether. A throwing setter would also change what existing callers get when they assign today. Moving the `DataMember` onto the field to dodge that would change when the event fires during loading. A query is safer and still gives the UI what it lacks: a public static `IsValidKernelSize(int)` for checking input before it is assigned, and an instance `IsKernelSizeValid` that reports on the value already held. The latter matters for instances built from a core object, because the copying constructor writes the field directly.

Alongside the query I expose two public constants, `DefaultKernelSize` set to 3 and `MinKernelSize` set to 1, and I use `DefaultKernelSize` in the constructor in place of the literal. A control can then seed its default and lower bound from the same source the validation uses. The constructor still assigns the field directly and so still skips the event. The value it stores stays 3, so construction behaves exactly as before.

Serialization stays untouched. Constants are not instance state, so neither `[Serializable]` nor the data contract sees them. `IsKernelSizeValid` has only a getter and no `DataMember` attribute, so the contract ignores it. The wire member remains "kernelSize". Existing callers, such as the list code that builds a `MeanImageProcessingParameter` from a number and a core mean parameter, compile and behave as today. The setter still fires the event on every assignment, and its comment is rewritten to say that validation is the caller's job through the new query rather than simply "not validated".

Concrete cases: for 4, `IsValidKernelSize(4)` checks `4 >= 1`, which holds, and `4 % 2 == 1`, which fails, so it returns false. For 5 both parts hold and it returns true. For -3 the first comparison already fails. That ordering also matters because in C# `-3 % 2` is -1, not 1, but the minimum check runs first so it never reaches the modulo. For 0 it returns false. If `KernelSize = 4` is assigned, the value is stored and the event fires exactly as today, and `IsKernelSizeValid` now reports false where before there was nothing to ask.

The checks go in the places the pieces belong. The constants sit in their own region ahead of the field region. The instance property follows `KernelSize` inside the property region. The static method gets a method region after the constructors. The setter comment is adjusted in the same stretch as the new property, since the two sit only a few lines apart.

A test should pin down `IsValidKernelSize` at 1, 3 and 5 (true) and at 0, 2, 4, -1 and -3 (false). It should check that a newly constructed instance has `KernelSize` equal to `DefaultKernelSize` and `IsKernelSizeValid` true, and that assigning 4 still stores 4 and raises the event while `IsKernelSizeValid` turns false. A round trip through the data contract serializer should show that an instance holding an even size still deserializes with that size unchanged.

@@ -16,6 +16,18 @@
     [DataContract()]
     public class MeanImageProcessingParameter : ImageProcessingParameter
     {
+        #region 定数
+        /// <summary>
+        /// カーネル サイズの既定値。
+        /// </summary>
+        public const int DefaultKernelSize = 3;
+
+        /// <summary>
+        /// カーネル サイズの最小値。
+        /// </summary>
+        public const int MinKernelSize = 1;
+        #endregion
+
         #region 変数
         private int _KernelSize;
         #endregion
@@ -31,10 +43,19 @@
             set
             {
                 this._KernelSize = value;
-                // It fires for every set, even when the value is unchanged, and the value itself
-                // is not validated.
+                // It fires for every set, even when the value is unchanged. The value itself is
+                // not rejected here; callers check it beforehand with IsValidKernelSize, and
+                // IsKernelSizeValid reports whether the stored value is usable.
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
+        }
+
+        /// <summary>
+        /// 現在のカーネル サイズが平均フィルタとして有効かどうか。
+        /// </summary>
+        public bool IsKernelSizeValid
+        {
+            get { return IsValidKernelSize(this._KernelSize); }
         }
         #endregion
 
@@ -46,8 +67,8 @@
         public MeanImageProcessingParameter(int number)
     : base(Core.Prediction.Image.RuleBase.ImageProcessing.ImageProcessingMethod.Mean, number)
         {
-            // The default of 3 is set on the field, bypassing the setter and its event.
-            this._KernelSize = 3;
+            // The default size is set on the field, bypassing the setter and its event.
+            this._KernelSize = DefaultKernelSize;
         }
 
         /// <summary>
@@ -66,5 +87,17 @@
             this._KernelSize = meanImageProcessing.KernelSize;
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 指定したカーネル サイズが平均フィルタとして有効かどうかを判定します。
+        /// </summary>
+        /// <param name="kernelSize">カーネル サイズ</param>
+        /// <returns>最小値以上の奇数の場合は true、それ以外の場合は false。</returns>
+        public static bool IsValidKernelSize(int kernelSize)
+        {
+            return kernelSize >= MinKernelSize && kernelSize % 2 == 1;
+        }
+        #endregion
     }
 }
